The review prompt finds its two buttons by name again and again. "OpenSteamPage" and "Quit" are each spelled out five times while the window sets itself up, and the label font and label text are set by separate near-identical lines. Renaming a button in the scene, or adding a label, means several matching changes, and a missed one only shows up at runtime. Each button should be identified in one place, and font and text should be applied together for every label. What the player sees, the cursor behaviour and the language refresh must stay exactly as they are.

The setup code in this window treats the child object's name as the handle for a button. The string "OpenSteamPage" appears in the font assignment, in the text assignment, in both highlight callbacks and in the mouse registration, which makes five copies, and "Quit" has the same five. Nothing ties those copies together, so the compiler can't help when one of them drifts from the scene. A wrong name gives a null from Find and an exception on the next call, and for the highlight callbacks that only happens once the callback runs.

The second repetition is in the language refresh. Each of the three labels is fetched twice, once to receive Localization.GetFont() and once to receive its string. Font and text belong together, since a new language may need a different font for its glyphs. With the two steps written apart, someone adding a fourth label can easily set the text and forget the font, and that would probably only be noticed in a language the current font doesn't cover.

The third awkward spot is SetBackgroundVisibility. It takes a name and returns a delegate that looks the object up by that name twice per call, once for the tween and once for the Background child. Its name is also too narrow, because it bubbles the button in or tweens it out as well as toggling the background. What it really expresses is whether the button is selected.

I resolve both buttons at the top of Awake into two locals, openSteamPageButton and quitButton, and let everything below use them. Locals are enough because the callbacks are lambdas created in the same method and can capture them. Fields would also work, but they would widen the state of the class for values nobody outside this setup needs. String constants for the names would cure the spelling problem and leave all the repeated lookups in place, so I prefer holding the Transform itself.

For the labels I add a small SetLocalizedText that takes the label's Transform and the finished string, fetches the Text component once and sets font and text. It takes a string and not a localization key because the callers differ: the button labels are upper-cased, while the long message is joined from several paragraphs, some with arguments. Passing the key would force those differences into the helper as flags. The message keeps its paragraphs untouched and merely becomes the second argument, so its last line gains a closing parenthesis.

SetBackgroundVisibility becomes SetButtonSelected, a plain void method taking the button and a bool, and each call site wraps it in a lambda. That drops the layer of a method returning a delegate, and the call now reads as what it does. It is private, so the new name reaches no other class. AddCursorAction already accepts the Action returned today, so a parameterless lambda should convert just as well. With that return type gone, the System import appears to have no remaining purpose, so it goes too; a compile confirms that.

Take the quit button being selected. Today the delegate runs with transformName "Quit" and visibility true: it finds "Quit" and passes its game object to LeanTweenBubble, then finds "Quit" again and activates its Background. Under the new code SetButtonSelected receives quitButton and true, passes the same game object to LeanTweenBubble and activates the same Background. With false, both versions call LeanTweenOut and deactivate the Background. The argument order at the call sites stays false first and true second, which matters because swapping them would invert the highlight.

For the refresh, suppose the localized quit string is "Quit". Today the label under that button gets the font in one statement and "QUIT" in a later one. Afterwards the helper gives the same label the same font and then "QUIT". The one difference is internal order: fonts and texts now alternate per label, where today all three fonts come first. Everything still happens within a single synchronous call, so no frame is drawn in between and the final state is identical.

Holding the Transform does mean that a button destroyed and recreated under the same name after Awake would no longer be picked up. Nothing in this setup does that, and the mouse registration already looks its objects up only once, so replacing a button at runtime would already leave part of the window behind. If a button is missing from the scene, the first refresh still fails inside Awake, as it does now, so a broken scene is noticed just as early.

A check should pin down that after Awake both button labels hold the upper-cased strings and all three labels hold the font from GetFont, and that a language change updates both on each of them. It should also move the cursor from one entry to the other and confirm that exactly one Background is active each time. Hovering each button with the mouse should highlight that button, which guards against the two locals being mixed up in the index registration.

@@ -5,7 +5,6 @@
  * page logs an event, opens the review URL, then quits half a second later; Quit logs its event
  * and quits at once.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DevionGames.UIWidgets;
@@ -27,23 +26,23 @@
     private void Awake() {
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
+        // Both buttons are looked up once; the localization and cursor callbacks below share them.
+        Transform openSteamPageButton = transform.Find("OpenSteamPage");
+        Transform quitButton = transform.Find("Quit");
+
         localizationUpdate = () => {
-            transform.Find("OpenSteamPage").Find("Text").GetComponent<UnityEngine.UI.Text>().font = Localization.GetFont();
-            transform.Find("Quit").Find("Text").GetComponent<UnityEngine.UI.Text>().font = Localization.GetFont();
-            transform.Find("ReviewTextRelease").GetComponent<UnityEngine.UI.Text>().font = Localization.GetFont();
-
-            transform.Find("OpenSteamPage").Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.GetString(Localization.Key.OpenSteamPage).ToUpper();
-            transform.Find("Quit").Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.GetString(Localization.Key.Menu_Quit).ToUpper();
+            SetLocalizedText(openSteamPageButton.Find("Text"), Localization.GetString(Localization.Key.OpenSteamPage).ToUpper());
+            SetLocalizedText(quitButton.Find("Text"), Localization.GetString(Localization.Key.Menu_Quit).ToUpper());
             // The message is several localized paragraphs joined by blank lines; two of them take
             // the game name as a format argument.
-            transform.Find("ReviewTextRelease").GetComponent<UnityEngine.UI.Text>().text =
+            SetLocalizedText(transform.Find("ReviewTextRelease"),
                 Localization.GetString(Localization.Key.Howdy) + "\n\n" +
                 Localization.GetString(Localization.Key.ImTheDeveloperGeneric, "Battle Royale Tycoon") + "\n\n" +
                 Localization.GetString(Localization.Key.IdLikeToAskYouToWriteAReview) + "\n\n" +
                 BattleRoyaleTycoon.BRT_Localization.GetString(BattleRoyaleTycoon.BRT_Localization.Key.ActivelyDeveloping) + "\n\n" +
                 Localization.GetString(Localization.Key.SteamReviewsHelpMakeTheGameBetter, "Battle Royale Tycoon") + "\n\n" +
                 Localization.GetString(Localization.Key.SoLetMeKnowAnyThoughtsYouHave) + "\n\n" +
-                Localization.GetString(Localization.Key.ManyThanks);
+                Localization.GetString(Localization.Key.ManyThanks));
         };
         localizationUpdate();
         // Subscribed once in Awake and removed in OnDestroy.
@@ -54,20 +53,20 @@
         // Index 0 is the store button and index 1 the quit button, matching the
         // AddMouseButtonToIndex calls below.
         cursorMenu.AddCursorAction(0, -1, 1, -1, -1,
-            SetBackgroundVisibility("OpenSteamPage", false),
-            SetBackgroundVisibility("OpenSteamPage", true),
+            () => SetButtonSelected(openSteamPageButton, false),
+            () => SetButtonSelected(openSteamPageButton, true),
             Click_OpenSteamPage
         );
         cursorMenu.AddCursorAction(1, 0, 0, -1, -1,
-            SetBackgroundVisibility("Quit", false), 
-            SetBackgroundVisibility("Quit", true),
+            () => SetButtonSelected(quitButton, false),
+            () => SetButtonSelected(quitButton, true),
             Click_Quit
         );
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
 
-        cursorMenu.AddMouseButtonToIndex(0, base.transform.Find("OpenSteamPage").Find("MouseButton"));
-        cursorMenu.AddMouseButtonToIndex(1, base.transform.Find("Quit").Find("MouseButton"));
+        cursorMenu.AddMouseButtonToIndex(0, openSteamPageButton.Find("MouseButton"));
+        cursorMenu.AddMouseButtonToIndex(1, quitButton.Find("MouseButton"));
     }
 
     private void Update() {
@@ -96,17 +95,22 @@
         Application.Quit();
     }
 
-    private Action SetBackgroundVisibility(string transformName, bool visibility) {
-        return delegate {
-            // Selecting bubbles the button in and deselecting tweens it out, alongside the
-            // Background toggle.
-            if(visibility) {
-                MyUtils.LeanTweenBubble(transform.Find(transformName).gameObject);
-            }else {
-                MyUtils.LeanTweenOut(transform.Find(transformName).gameObject);
-            }
-            transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
-        };
+    // Font and text are always set together, since the font depends on the language as well.
+    private void SetLocalizedText(Transform label, string localizedText) {
+        UnityEngine.UI.Text text = label.GetComponent<UnityEngine.UI.Text>();
+        text.font = Localization.GetFont();
+        text.text = localizedText;
+    }
+
+    private void SetButtonSelected(Transform button, bool selected) {
+        // Selecting bubbles the button in and deselecting tweens it out, alongside the
+        // Background toggle.
+        if (selected) {
+            MyUtils.LeanTweenBubble(button.gameObject);
+        } else {
+            MyUtils.LeanTweenOut(button.gameObject);
+        }
+        button.Find("Background").gameObject.SetActive(selected);
     }
 
     public void Show() {
